The chart of accounts import reads a name and caption for every leaf of a Coda hierarchy, yet neither reaches the result. Accounts from all leaves of a level land side by side under that level, so the lowest grouping that finance users maintain is lost. Leaves with no level above them are left out along with their accounts.

Derived importers should be able to opt in to seeing each named leaf as its own captioned grouping with its accounts beneath it, including leaves that sit directly under the hierarchy root. Importers that do not opt in must get the same hierarchies as today.

AddAggregatedNode treats the two kinds of child differently. A plain level gets a node of its own through the recursive call, while a HierarchyAccountLeaf is only a container: its AccountCodes are sorted and added straight onto the node of the level above. The leaf's Name and Caption are never used there, so the grouping it represents vanishes from the hierarchy.

Take a level "A" with two leaves: "L1", captioned "Cash", holding 1010 and 1000, and "L2", captioned "Receivables", holding 1100. Under the present lines the node for "A" has three direct children, 1000, 1010 and 1100, and nothing tells which leaf each came from. With the option on, "A" has two children, "L1" with 1000 and 1010 beneath it and "L2" with 1100 beneath it, each carrying its caption.

This has to be a choice and not a new default. An extra tier changes the shape of every imported hierarchy, and reports built on the flat shape probably depend on it. NumLevels already shows how this class offers variation, as a protected virtual property that a subclass overrides, so I follow that with ShowLeavesAsNodes returning false. Coda12ChartOfAccountsHierarchyImporter derives from this class and keeps the flat result until it overrides the property.

For the node itself I reuse AddAggregatedNode. A leaf is a HierarchyAccountLevel, so it already has the Name and Caption that CreateAggregatedNode takes. The method only needs to add the codes when the level it receives is itself a leaf. That also gives me the existing rule that a node is attached to its parent only if it gained a child, so a leaf without accounts leaves no empty group behind. A separate method for leaf nodes would repeat both the creation and that check.

A leaf whose name is blank is an awkward case. Turning it into a node would produce a grouping with no usable name, which is worse than no grouping. I put the decision into one small helper, IsShownAsNode, which requires both the option and a non-blank name. A blank leaf below a level therefore still hands its accounts directly to that level, even in an importer that opts in.

The second gap is the leaf that has no level above it. It is stored in hierarchy.Leaves, but it is added to a parent's ChildLevels only when prevLevel is not null. Import starts from hierarchy.Levels, so such a leaf is never visited. When leaves are shown as nodes it has an obvious place directly under the root, so I add parentless leaves to the top levels and sort the combined sequence by SequenceNum. OrderBy is stable, so on a tie the levels come first. Parentless leaves with a blank name stay out, because there is no level to receive their accounts.

Visiting those leaves is not enough, because their accounts never reach them. In ExtractAccountCodes the delimiter becomes "." as the loop runs, and the leaf name is then appended with it regardless of whether anything precedes it. For a row with every level name blank and leaf "L", the present lines build ".[L]", while GetUniqueName for a leaf without a parent gives "[L]". The lookup misses and the account is skipped. With the new check the key is "[L]" and the code is attached.

I deliberately clear the delimiter only when the builder is still empty. The alternative is to set it only after a non-blank level, but that would also alter the key for a row whose first level is blank and whose second is "B": ".[B].[L]" would become "[B].[L]" and could start matching a leaf it does not match today. With the narrow check that row keeps its present key. An importer that has not opted in does now collect codes on parentless leaves, but Import never visits those leaves, so its hierarchies do not change.

Ordering inside a level stays as it is. Children are still taken in ChildLevels order, and codes within a leaf are still sorted. Sorting children by SequenceNum as well would be tempting now that leaves can be seen, but it would reorder nodes for importers that never asked for anything, so I leave it alone.

A test should use a small subclass that overrides the property and a provider returning fixed tables. It should pin down the two-leaf example in both modes, a leaf with no accounts producing no node, a blank-named leaf falling back to its level, and a parentless leaf "L" appearing under the root with its account only when the option is on. It should also mix a parentless leaf with a top level of a higher sequence number and check that the leaf comes first.

@@ -37,6 +37,13 @@
     /// </summary>
     protected virtual int NumLevels { get { return 12; } }
 
+    /// <summary>
+    /// When true, each named leaf becomes a captioned node holding its accounts, and leaves without
+    /// any level above them are placed under the root. When false, accounts hang directly under the
+    /// level that owns the leaf and leaves without a level are left out.
+    /// </summary>
+    protected virtual bool ShowLeavesAsNodes { get { return false; } }
+
     public override IEnumerable<Hierarchy> Import(Dimension dimension, IDataProvider dataProvider, HierarchyImportArguments importArguments)
     {
       Contract.RequiresNotNull(dataProvider, "dataProvider");
@@ -60,8 +67,15 @@
         // RootNodes.First().
         uhierarchy.AddRootNode(dimension.Caption.Pluralize());
 
+        IEnumerable<HierarchyAccountLevel> topLevels = hierarchy.Levels.Values.Where(l => l.Parent == null);
+        if (ShowLeavesAsNodes)
+        {
+          // Leaves without a level are in no ChildLevels list, so they are picked up here.
+          topLevels = topLevels.Concat(hierarchy.Leaves.Values.Where(l => l.Parent == null && IsShownAsNode(l)));
+        }
+
         // Descend through (in order),
-        foreach (var l0level in hierarchy.Levels.Values.Where(l => l.Parent == null).OrderBy(l => l.SequenceNum))
+        foreach (var l0level in topLevels.OrderBy(l => l.SequenceNum))
         {
           AddAggregatedNode(uhierarchy.RootNodes.First(), l0level);
         }
@@ -79,22 +93,42 @@
     }
 
     /// <summary>
+    /// A leaf with a blank name never gets a node of its own, as the node would have no usable name.
+    /// </summary>
+    private bool IsShownAsNode(HierarchyAccountLeaf leaf)
+    {
+      return ShowLeavesAsNodes && !String.IsNullOrWhiteSpace(leaf.Name);
+    }
+
+    /// <summary>
     /// Builds the node first, recurses into children in ChildLevels order (the row order of the
     /// levels query), and only then attaches it to parentNode if it gained any child, so empty
-    /// branches disappear from the bottom up.
+    /// branches disappear from the bottom up. A leaf passed as the level becomes a node holding
+    /// its account codes.
     /// </summary>
     private void AddAggregatedNode(ParentChildNode parentNode, HierarchyAccountLevel level)
     {
       var node = CreateAggregatedNode(parentNode.Hierarchy, level.Name, level.Caption);
+
+      // Only leaves for which IsShownAsNode holds are passed in here.
+      var ownLeaf = level as HierarchyAccountLeaf;
+      if (ownLeaf != null)
+      {
+        foreach (var acccode in ownLeaf.AccountCodes.OrderBy(a => a))
+        {
+          AddLeafNode(node, acccode, acccode);
+        }
+      }
 
       // Recursively process this node for grouping
       foreach (var childlevel in level.ChildLevels)
       {
         // Leaves derive from HierarchyAccountLevel, so this type test is what separates
-        // account-bearing leaves from further grouping levels.
-        if(childlevel is HierarchyAccountLeaf)
-        {
-          var leaf = childlevel as HierarchyAccountLeaf;
+        // account-bearing leaves from further grouping levels. A leaf that is not shown as a node
+        // hands its accounts to the current one.
+        var leaf = childlevel as HierarchyAccountLeaf;
+        if(leaf != null && !IsShownAsNode(leaf))
+        {
           foreach (var acccode in leaf.AccountCodes.OrderBy(a => a))
           {
             AddLeafNode(node, acccode, acccode);
@@ -222,6 +256,7 @@
         // The leaf hangs under the deepest level reached in this row, keyed by its full path such
         // as "[A].[B].[L]".
         hierarchy.Leaves[leaf.GetUniqueName()] = leaf;
+        // Without any level the leaf is reachable only through Leaves; see ShowLeavesAsNodes.
         if (prevLevel != null)
         {
           prevLevel.ChildLevels.Add(leaf);
@@ -254,6 +289,11 @@
           delimiter = ".";
         }
         var leafName = dataRow.Field<string>("leafname");
+        if (uniqueNameBuilder.Length == 0)
+        {
+          // No level names at all: the key is just "[L]", as GetUniqueName gives without a parent.
+          delimiter = string.Empty;
+        }
         uniqueNameBuilder.Append(delimiter + "[" + leafName?.Trim() + "]");
 
         HierarchyAccountGroup hierarchy;
